The checks for the SAN, MAN, LAN, SAE, MAE and LAE medals in MedalsCompletionCheck each spell out the same long sequence. The medal flag is written in two opposite branches, and the unlock bookkeeping is repeated word for word. Only the medal name differs, so a slip in one copy is easy to make and hard to spot. Please simplify these six checks so that each states its condition once and the shared unlock steps live in one place. Thresholds, check order, flags, Ultimate counting and animation must behave exactly as today. The other medals stay as they are for now.

The six checks I am looking at form two parallel sets of three: SAN, MAN and LAN, then SAE, MAE and LAE. Each one compares a tracker on GameControl.control with a threshold on MedalsControl.medalControl, writes true to the medal flag in one branch and false in the other, and nests the first-unlock work inside the true branch.

The first-unlock work is identical in all six. It sets that medal's Played flag, adds 1f to UltimateMedalTracker and calls medalUnlockPlay. Only the first of those three statements names the medal. The other two are literal copies, and the increment is a long line that repeats its own left-hand side, which is where a copying mistake would hide most easily.

The if/else around the flag is the second awkward part. The flag is true exactly when the comparison is true and false otherwise, so it is simply the value of the comparison. Writing it in two branches means the flag's name appears twice per medal, and the two mentions have to agree. If someone pastes the SAN check to make another one and renames only the true branch, the false branch quietly clears SANMedal, and nothing in the compiler objects.

So I want each check to assign the comparison straight to the flag, then ask one question: is the medal earned and not yet played. If so, it sets its own Played flag and hands over to one private method, CountFirstUnlock, which holds the two statements that do not depend on the medal. I put that method right after MedalSwitcher and before MedalsCompletionCheck, next to the code it supports.

I consider going further, with a method that receives the tracker, the threshold and the Played flag by ref and does everything. That would make each check a single call, but it only compiles if the Played members on GameControl are fields. They probably are, yet that is a fact about another class, and I would rather not make this method depend on it. Plain reads and assignments are what the present lines already use, and they work either way.

Another variant returns the earned state from a helper and sets Played afterwards from the result. I reject that because of ordering. Today Played becomes true before the increment and before medalUnlockPlay. If medalUnlockPlay ever throws, the medal is already marked, so a later pass does not count it again. Setting Played after the helper returns would lose that: the same medal would add to UltimateMedalTracker on every pass. Keeping the Played assignment in the check, ahead of the call, preserves the order, and the comment on the new method says that callers must do it first.

Moving the increment into medalUnlockPlay would also shorten things, but that method is public. Any caller that only wants the animation would start changing UltimateMedalTracker, so the increment belongs in a separate private method that calls medalUnlockPlay and leaves it alone.

Take SAN with its threshold of 1000. With a tracker of 1000 and SANMedalPlayed false, the present lines enter the first branch, set SANMedal to true, set SANMedalPlayed to true, raise UltimateMedalTracker by 1 and start the display. Under the new lines the comparison 1000 >= 1000 gives true, SANMedal receives it, the combined condition holds, SANMedalPlayed becomes true, and CountFirstUnlock does the same increment and the same call in the same order. If UltimateMedalTracker was 5, it is 6 in both cases.

Now take MAN with its threshold of 750, a tracker of 749 and MANMedalPlayed already true, as would happen if progress fell back after an unlock. The present lines go to the else branch and set MANMedal to false, touching nothing else. The new lines assign 749 >= 750, which is false, and the second condition fails on its first operand. Played stays true and nothing is counted. If the tracker returns to 750, the flag becomes true again, and the Played test prevents a second count, just as it does now.

A pass on which a medal is still earned and already played is the most common one after an unlock. Both forms rewrite the flag to true and do nothing more. I keep that rewrite on every pass on purpose, because it restores the flag if something else clears it while the tracker still qualifies.

Several of these medals can be earned in one pass. Because the checks stay in their present order and each makes its own call, three first unlocks in the SAE group still raise UltimateMedalTracker by 3 and call medalUnlockPlay three times. I do not merge those calls, since that would change what the display code receives.

The comments about thresholds remain true, so they stay with their checks, moved out one level since the branch they sat in is gone. Nothing public changes name or signature. Test code builds a MedalOverlay together with an Animator, and that setup needs no adjustment, because the one new member is private and needs no preparation.

I limit this to the two sets of three. They are the clearest parallel groups, and six converted checks are enough to show whether the shorter form reads well. Other medals in the method probably have the same shape and could follow later, and CountFirstUnlock does not name any medal, so it would serve them as it is.

A test should pin down the boundary and the once-only rule. For each of the six, a tracker one below the threshold leaves the flag false, Played false and UltimateMedalTracker unchanged. A tracker at the threshold sets both and adds exactly 1. A second call to MedalsCompletionCheck adds nothing for that medal, and dropping the tracker then calling it again clears the flag while Played stays true. Running the same assertions over all six would also catch a flag or tracker paired with the wrong medal, the one mistake this kind of rewriting can introduce.

@@ -85,6 +85,17 @@
     }
 
     /// <summary>
+    /// Shared part of a medal's first unlock: adds 1 to UltimateMedalTracker and starts the unlock
+    /// display. The caller sets the medal's own Played flag first, so a later pass cannot count the
+    /// same medal again.
+    /// </summary>
+    private void CountFirstUnlock()
+    {
+        GameControl.control.UltimateMedalTracker = GameControl.control.UltimateMedalTracker + 1f;
+        medalUnlockPlay();
+    }
+
+    /// <summary>
     /// Checks every medal in a fixed order on each call. For each medal the MedalsControl bool is
     /// rewritten from an inclusive comparison of tracker against threshold, so it reflects progress
     /// as of the latest pass. The GameControl Played flag is only set here and never cleared, which
@@ -236,63 +247,36 @@
 
         //------------------------------------
 
-        if (GameControl.control.SANMedalTracker >= MedalsControl.medalControl.SANMedalMaster)
-        {
-            // SAN, MAN and LAN use separate trackers with thresholds of 1000, 750 and 500, so each
-            // unlocks independently of the other two.
-            MedalsControl.medalControl.SANMedal = true;
-
-            if (GameControl.control.SANMedalPlayed == false)
-            {
-                GameControl.control.SANMedalPlayed = true;
-                GameControl.control.UltimateMedalTracker = GameControl.control.UltimateMedalTracker + 1f;
-                medalUnlockPlay();
-            }
-        }
-
-        else
-        {
-            MedalsControl.medalControl.SANMedal = false;
-        }
-
-        //------------------------------------
-
-        if (GameControl.control.MANMedalTracker >= MedalsControl.medalControl.MANMedalMaster)
-        {
-            // MANMedalMaster is 750, so a tracker of 749 fails and 750 passes.
-            MedalsControl.medalControl.MANMedal = true;
-
-            if (GameControl.control.MANMedalPlayed == false)
-            {
-                GameControl.control.MANMedalPlayed = true;
-                GameControl.control.UltimateMedalTracker = GameControl.control.UltimateMedalTracker + 1f;
-                medalUnlockPlay();
-            }
-        }
-
-        else
-        {
-            MedalsControl.medalControl.MANMedal = false;
-        }
-
-        //------------------------------------
-
-        if (GameControl.control.LANMedalTracker >= MedalsControl.medalControl.LANMedalMaster)
-        {
-            // LANMedalMaster is 500, the lowest of the three thresholds in this group.
-            MedalsControl.medalControl.LANMedal = true;
-
-            if (GameControl.control.LANMedalPlayed == false)
-            {
-                GameControl.control.LANMedalPlayed = true;
-                GameControl.control.UltimateMedalTracker = GameControl.control.UltimateMedalTracker + 1f;
-                medalUnlockPlay();
-            }
-        }
-
-        else
-        {
-            MedalsControl.medalControl.LANMedal = false;
+        // SAN, MAN and LAN use separate trackers with thresholds of 1000, 750 and 500, so each
+        // unlocks independently of the other two.
+        MedalsControl.medalControl.SANMedal = GameControl.control.SANMedalTracker >= MedalsControl.medalControl.SANMedalMaster;
+
+        if (MedalsControl.medalControl.SANMedal && GameControl.control.SANMedalPlayed == false)
+        {
+            GameControl.control.SANMedalPlayed = true;
+            CountFirstUnlock();
+        }
+
+        //------------------------------------
+
+        // MANMedalMaster is 750, so a tracker of 749 fails and 750 passes.
+        MedalsControl.medalControl.MANMedal = GameControl.control.MANMedalTracker >= MedalsControl.medalControl.MANMedalMaster;
+
+        if (MedalsControl.medalControl.MANMedal && GameControl.control.MANMedalPlayed == false)
+        {
+            GameControl.control.MANMedalPlayed = true;
+            CountFirstUnlock();
+        }
+
+        //------------------------------------
+
+        // LANMedalMaster is 500, the lowest of the three thresholds in this group.
+        MedalsControl.medalControl.LANMedal = GameControl.control.LANMedalTracker >= MedalsControl.medalControl.LANMedalMaster;
+
+        if (MedalsControl.medalControl.LANMedal && GameControl.control.LANMedalPlayed == false)
+        {
+            GameControl.control.LANMedalPlayed = true;
+            CountFirstUnlock();
         }
 
         //------------------------------------
@@ -521,62 +505,35 @@
 
         //------------------------------------
 
-        if (GameControl.control.SAEMedalTracker >= MedalsControl.medalControl.SAEMedalMaster)
-        {
-            // SAE, MAE and LAE use separate trackers with thresholds of 10000, 7500 and 5000.
-            MedalsControl.medalControl.SAEMedal = true;
-
-            if (GameControl.control.SAEMedalPlayed == false)
-            {
-                GameControl.control.SAEMedalPlayed = true;
-                GameControl.control.UltimateMedalTracker = GameControl.control.UltimateMedalTracker + 1f;
-                medalUnlockPlay();
-            }
-        }
-
-        else
-        {
-            MedalsControl.medalControl.SAEMedal = false;
-        }
-
-        //------------------------------------
-
-        if (GameControl.control.MAEMedalTracker >= MedalsControl.medalControl.MAEMedalMaster)
-        {
-            // MAEMedalMaster is 7500.
-            MedalsControl.medalControl.MAEMedal = true;
-
-            if (GameControl.control.MAEMedalPlayed == false)
-            {
-                GameControl.control.MAEMedalPlayed = true;
-                GameControl.control.UltimateMedalTracker = GameControl.control.UltimateMedalTracker + 1f;
-                medalUnlockPlay();
-            }
-        }
-
-        else
-        {
-            MedalsControl.medalControl.MAEMedal = false;
-        }
-
-        //------------------------------------
-
-        if (GameControl.control.LAEMedalTracker >= MedalsControl.medalControl.LAEMedalMaster)
-        {
-            // LAEMedalMaster is 5000.
-            MedalsControl.medalControl.LAEMedal = true;
-
-            if (GameControl.control.LAEMedalPlayed == false)
-            {
-                GameControl.control.LAEMedalPlayed = true;
-                GameControl.control.UltimateMedalTracker = GameControl.control.UltimateMedalTracker + 1f;
-                medalUnlockPlay();
-            }
-        }
-
-        else
-        {
-            MedalsControl.medalControl.LAEMedal = false;
+        // SAE, MAE and LAE use separate trackers with thresholds of 10000, 7500 and 5000.
+        MedalsControl.medalControl.SAEMedal = GameControl.control.SAEMedalTracker >= MedalsControl.medalControl.SAEMedalMaster;
+
+        if (MedalsControl.medalControl.SAEMedal && GameControl.control.SAEMedalPlayed == false)
+        {
+            GameControl.control.SAEMedalPlayed = true;
+            CountFirstUnlock();
+        }
+
+        //------------------------------------
+
+        // MAEMedalMaster is 7500.
+        MedalsControl.medalControl.MAEMedal = GameControl.control.MAEMedalTracker >= MedalsControl.medalControl.MAEMedalMaster;
+
+        if (MedalsControl.medalControl.MAEMedal && GameControl.control.MAEMedalPlayed == false)
+        {
+            GameControl.control.MAEMedalPlayed = true;
+            CountFirstUnlock();
+        }
+
+        //------------------------------------
+
+        // LAEMedalMaster is 5000.
+        MedalsControl.medalControl.LAEMedal = GameControl.control.LAEMedalTracker >= MedalsControl.medalControl.LAEMedalMaster;
+
+        if (MedalsControl.medalControl.LAEMedal && GameControl.control.LAEMedalPlayed == false)
+        {
+            GameControl.control.LAEMedalPlayed = true;
+            CountFirstUnlock();
         }
 
         //------------------------------------
